The configured gate list is not treated as a real list of gates. Writing "1, 2" yields a second gate with a leading space, stray commas yield blank gates, and the base gate check says yes to every number, whatever is configured. GetGates should return clean gates in configured order, without spaces, blanks or repeats, and HasGateNumber should accept only listed gates. "01" and "1" are the same gate, and letter case does not matter. A list naming no gate, even a null one, should still give one empty entry and accept any number.

GateList is a comma-separated string, and GetGates does nothing more than split it on the comma. Whatever surrounds the commas becomes part of the identifier. HasGateNumber is further away still: it returns true without looking at the list, and its own comment says so. So the setting is there, but the class never decides what the setting means.

The two gaps belong together. If I only make HasGateNumber consult the result of GetGates, a person who types a space after the comma gets a gate that never matches. If I only tidy GetGates, the base check still claims every gate. I want one reading of the list that both members share, so they cannot disagree about which gates are configured.

With GateList set to "1, 2", GetGates today gives "1" and " 2", and HasGateNumber("9") gives true. Under the new lines GetGates gives "1" and "2", HasGateNumber("2") gives true and HasGateNumber("9") gives false. With "01,2,,1" the present split gives four entries: "01", "2", an empty one and "1". The new reading gives "01" and "2", because the blank names no gate and the last entry is the first gate again.

That last example rests on what counts as the same gate. The driver class built on this one reports a gate by calling ToString on a numeric value, which normally produces no leading zeros, while a person filling in a setting may well write "01". Comparing text alone would miss that, so IsSameGate compares values when both sides are plain digits and falls back to text, ignoring case, otherwise. I pass NumberStyles.None and the invariant culture so that only digits count as a number. Signs and inner spaces leave the identifier as text, and so does a digit string too large for an int.

I considered rewriting each identifier into a normal form, turning "01" into "1" on the way out of GetGates. I decide against it. A gate identifier is a string that a driver may hand on to hardware, and I have no grounds for saying that the zero is meaningless there. So GetGates keeps the spelling of the first occurrence, and the equivalence lives only in the comparison. The GateList string itself is not rewritten either, so a saved setting reads back as it was typed.

The empty list needs care because the two members want different things from it. Splitting an empty string gives one empty entry, and a caller that takes the first element without checking the length works today. The driver does call GetGates, and how it uses the array still has to be checked, so I keep the guarantee of at least one entry. For HasGateNumber, though, that empty entry must not pass for a real gate. That is why the private ReadGateList returns a truly empty list, and only GetGates adds the placeholder.

For HasGateNumber, a list that names nothing keeps today's answer of true. An installation that never filled in the setting would otherwise have every gate refused, which is a much worse surprise than the present leniency. The same rule covers a list holding only spaces or commas. Once at least one gate is named, the list decides, and that is the one deliberate change in the result of this method.

Null needs a decision as well. HasGateNumber does not touch the list at present, so it cannot fail on a null one, and it must not start doing so now that it reads it. ReadGateList treats null as empty, which also means GetGates returns its single empty entry where it would currently throw. A null gateNumber is handled as blank: it matches no configured gate and is still accepted when no gates are configured. Spaces around the number passed in are trimmed just like those in the list.

As for who notices, the existing driver overrides HasGateNumber, so the stricter base answer reaches it only if its override calls the base method, which still has to be checked. It does pick up the cleaner GetGates result. Any other class that inherits the base check is probably relying on true by default, and it keeps that as long as its GateList is blank. Signatures stay the same, so overrides and calls compile as before.

I read the list on each call rather than storing a parsed copy beside the string. The list is short, and a second field would have to be kept in step with the setter for little gain. The comment describing GateList currently sits above m_PortName, where it documents the wrong field, so it moves to m_GateList and says what the reading now does. The comments on GetGates and HasGateNumber also have to change, since both describe behaviour that goes away.

A test should pin down the cleaned output and its order for "1, 2" and "01,2,,1", including that "01" keeps its zero. It should check that an empty, null or comma-only list gives exactly one empty entry and accepts "9". With "01,A1" configured, HasGateNumber should accept "1", " 1 " and "a1", and refuse "2", an empty string and null. A read of GateList after setting it should return the original text unchanged.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrador.Win.DeviceHandling.Devices
 {
     public class Nortech : Device, IProvidesBarcodes, ISupportsGateOpening
     {
+        private const char GATE_SEPARATOR = ',';
+
+        private string m_PortName = string.Empty;
         /// <summary>
-        /// GateList is a comma-separated list of gate identifiers that GetGates splits.
+        /// GateList is a comma-separated list of gate identifiers, kept as it was configured.
+        /// ReadGateList turns it into the gates that GetGates and HasGateNumber work from.
         /// </summary>
-        private string m_PortName = string.Empty;
         private string m_GateList = string.Empty;
         /// <summary>
         /// This defaults to 2, while Paxton's defaults to 3000, so the units likely differ.
@@ -40,18 +44,57 @@
         }
 
         /// <summary>
-        /// Splits on commas only, without trimming: "1, 2" gives "1" and " 2", and an empty list
-        /// gives one empty entry.
+        /// Gives the gates in GateList in their configured order and spelling, without surrounding
+        /// spaces, blank entries or repeats. A list that names no gate gives one empty entry.
         /// </summary>
         public string[] GetGates()
         {
-            return m_GateList.Split(Convert.ToChar(","));
+            List<string> gates = ReadGateList();
+            if (gates.Count == 0)
+            {
+                // Callers can rely on there being at least one entry.
+                return new string[] { string.Empty };
+            }
+            return gates.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the gates named in GateList. The result is empty when the list names none.
+        /// </summary>
+        private List<string> ReadGateList()
+        {
+            List<string> gates = new List<string>();
+            foreach (string entry in (m_GateList ?? string.Empty).Split(GATE_SEPARATOR))
+            {
+                string gate = entry.Trim();
+                if (gate.Length > 0 && !gates.Exists(known => IsSameGate(known, gate)))
+                {
+                    gates.Add(gate);
+                }
+            }
+            return gates;
         }
 
         public string PortName
         {
             get { return m_PortName; }
             set { m_PortName = value; }
+        }
+
+        /// <summary>
+        /// Identifiers made of digits are the same gate when their values are equal, so "01" is
+        /// gate "1". Any other identifiers are compared as text, ignoring case.
+        /// </summary>
+        private static bool IsSameGate(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+                && int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToFriendlyName()
@@ -87,14 +130,21 @@
         }
 
         /// <summary>
-        /// Determine whether this gate object has this gate number.
+        /// Determine whether this gate object has this gate number, going by GateList.
+        /// A list that names no gate accepts every gate number.
         /// </summary>
         /// <param name="gateNumber"></param>
         /// <returns></returns>
         public virtual bool HasGateNumber(string gateNumber)
         {
-            // This always returns true, so GateList is not consulted for the match.
-            return true;
+            List<string> gates = ReadGateList();
+            if (gates.Count == 0)
+            {
+                // Nothing is configured to check against, so any gate is accepted.
+                return true;
+            }
+            string wanted = (gateNumber ?? string.Empty).Trim();
+            return gates.Exists(gate => IsSameGate(gate, wanted));
         }
     }
 }
